Double-clicking a firm in the company list always opens a fresh report window, even when that firm's report is already open. Clicking the same row twice leaves two identical report windows in the main window. Users then have to work out which one is current and close the extras by hand.

A double-click on a firm whose report this list already opened, and which is still open, should bring that report to the front instead. If it was minimized it should be restored. Firms without an open report should open one exactly as they do today.

Today the double-click handler returns early for header clicks (RowIndex below zero). For any other row it reads the FirmaID cell's value through ToString, builds a new RecordReportForm with that text and sets its MdiParent to this form's MdiParent. Then it shows it. Nothing remembers which reports were opened, so every double-click creates another window. The file's header comment even says this outright: another report form opens even when one for that firm is already open. That is the gap to close.

The direct fix is for this form to remember the report windows it has opened, keyed by the firm id text it passed to the RecordReportForm constructor. On a double-click it looks the id up first. If a live window is found, it brings that window forward and returns. Otherwise it creates the window as before, records it, and hooks its FormClosed event so the entry goes away once the user closes the report.

One alternative is to walk this.MdiParent.MdiChildren and find a RecordReportForm for the same firm. That needs the report form to say which firm it shows. Nothing here reads such a property from it, and adding one would reach into another class. It would also not work when the list form has no MDI parent, for example when it is opened on its own. A Dictionary<string, RecordReportForm> owned by this form needs nothing from RecordReportForm beyond what is already used here: its constructor, MdiParent, Show, plus the standard Form members IsDisposed, WindowState, Activate and FormClosed. That needs a using for System.Collections.Generic. I use StringComparer.Ordinal, because the key is exactly the string the report was built with and no culture rules should apply to it.

Removing the entry in the FormClosed handler keeps the map from holding closed, disposed windows. I still check IsDisposed when looking up. A form can be disposed without going through the normal close path, and calling Activate on a disposed form would throw. In that case the code falls through and opens a new report, which then replaces the stale entry. The removal helper only deletes the entry if it still points at the window that is closing. A late FormClosed from an older window must not evict a newer one registered under the same id. Today that cannot happen because of the IsDisposed check, but the guard is cheap.

For an existing window, restoring it from Minimized to Normal before calling Activate matters. An MDI child that is minimized and only activated stays an icon at the bottom of the parent, and the user sees nothing happen. Maximized windows are left maximized, because that was the user's choice. Activate works for MDI children and for top-level forms alike, so this holds whether MdiParent is set or null.

Some edge cases come from the existing reading of the cell. The existing comment says a DBNull FirmaID becomes an empty string through ToString. With the new behaviour, all such rows share the key "" and therefore share one report window. That is consistent: they already all produced a RecordReportForm built from "". A missing FirmaID column still throws from Cells["FirmaID"] before any lookup happens, so that behaviour is unchanged. Header double-clicks still return before anything else.

The map lives in this ReportPrintForm instance. The main form creates a new ReportPrintForm each time it opens the list, so a second list window does not know about reports opened from the first. Double-clicking a firm in that second list still opens a new report. I think this is acceptable for a small feature and more predictable than global state. I note it in the header comment by saying "this list" rather than claiming global uniqueness. Reports also outlive the list form, since their parent is the MDI parent. Closing the list just drops the map, and the reports stay open as before.

Here is an example. Take a row whose FirmaID is 7. With the present lines, double-clicking it twice yields two RecordReportForm("7") windows under the MDI parent. With the new lines, the first double-click opens one window and records it under "7". The second finds it and, if it is minimized, sets WindowState to Normal. It then activates it, and no second window appears. After the user closes that report, FormClosed removes "7", and a third double-click opens a fresh report. Double-clicking FirmaID 7 and then FirmaID 9 still gives two windows, one per firm, just as before.

Besides the handler, the header comment and the class summary both describe the old "always opens another" behaviour. Both must now say that an already-open report for the firm is brought forward instead. The field, the import and the small removal method are the other pieces. The constructor, Load handler, Dispose and InitializeComponent stay as they are, so the lines that create the form elsewhere keep compiling and behaving the same.

A test through the existing harness should pin this down. Double-click the same data row twice and assert that only one RecordReportForm exists among the open forms, and that it is the active one. Minimize it, double-click again and assert it is back to Normal. Close it, double-click again and assert that a new, different instance opens. A further case should double-click two different firms and expect two windows, and a header double-click should still open nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads every tblfirmalar row into a read-only, full-row grid when the form loads. A double-click
  * on a data row reads that row's FirmaID cell as text. It then opens a new RecordReportForm for
- * that firm under this form's MDI parent. Every double-click opens another report form, even for a
- * firm whose report is already open.
+ * that firm under this form's MDI parent. If a report this list opened for the same firm is still
+ * open, that report is restored when minimized and activated instead of opening a second one. The
+ * list forgets a report once it closes, so the next double-click on that firm opens a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,11 +15,14 @@
 
 /// <summary>
 /// Lists the companies of tblfirmalar; a double-click on one opens its RecordReportForm in the
-/// main window.
+/// main window, or brings forward the one this list already opened for that company.
 /// </summary>
 public sealed class ReportPrintForm : Form
 {
     private readonly MainForm mainForm = new MainForm();
+    // Report windows opened from this list, keyed by the FirmaID text they were built with.
+    private readonly Dictionary<string, RecordReportForm> openReports =
+        new Dictionary<string, RecordReportForm>(StringComparer.Ordinal);
     private DataGridView companiesGrid;
     private IContainer components = null;
 
@@ -40,10 +45,37 @@
         // Header double-clicks give RowIndex -1 and open nothing.
         if (e.RowIndex < 0) return;
         // Cells["FirmaID"] throws if the query returned no column of that name. A DBNull value
-        // reaches the report as an empty string through ToString.
-        RecordReportForm RecordReportFrm = new RecordReportForm(companiesGrid.Rows[e.RowIndex].Cells["FirmaID"].Value.ToString());
+        // reaches the report as an empty string through ToString, so all such rows share one report.
+        string firmaId = companiesGrid.Rows[e.RowIndex].Cells["FirmaID"].Value.ToString();
+        RecordReportForm RecordReportFrm;
+        if (openReports.TryGetValue(firmaId, out RecordReportFrm) && !RecordReportFrm.IsDisposed)
+        {
+            // A minimized MDI child stays an icon when only activated, so restore it first.
+            if (RecordReportFrm.WindowState == FormWindowState.Minimized)
+            {
+                RecordReportFrm.WindowState = FormWindowState.Normal;
+            }
+            RecordReportFrm.Activate();
+            return;
+        }
+        RecordReportFrm = new RecordReportForm(firmaId);
         RecordReportFrm.MdiParent = this.MdiParent;
+        RecordReportFrm.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+        {
+            ForgetReport(firmaId, (RecordReportForm)closedSender);
+        };
+        openReports[firmaId] = RecordReportFrm;
         RecordReportFrm.Show();
+    }
+
+    private void ForgetReport(string firmaId, RecordReportForm report)
+    {
+        // Only drop the entry if it still points at the window that is closing.
+        RecordReportForm current;
+        if (openReports.TryGetValue(firmaId, out current) && current == report)
+        {
+            openReports.Remove(firmaId);
+        }
     }
 
     protected override void Dispose(bool disposing)
